When a media-server search finishes without finding anything, a view bound to its search object cannot tell. The list stays empty, but it is also empty before the first page arrives and after a failed query, and the flags that would settle the question change silently. Let a page bind to a single value that says "this search is complete and found nothing", so it can show a hint instead of a blank area. It must follow the query flags and the result list by itself, be safe when a background search updates the flags, and leave existing callers working as they are.

The search object already holds everything needed to know that a search came back empty. `_bQueryEmbyDataHaveReachEnd` says there is nothing more to fetch, `_bEmbyDataQuerying` says whether a request is in flight, and `ImagesOfEmby` holds the results. The trouble is that both flags are plain public fields. A binding cannot observe a field, and the header comment says outright that writes to the public fields notify no one. A page wanting a "nothing found" hint would have to recompute the condition by hand wherever a flag or the list changes.

An empty list alone is not enough. It is empty straight after construction, while the first page is loading, and probably after a query that fails. The condition I want has three parts: the end has been reached, no query is running, and the collection has no items. I expose that as one read-only bindable boolean, `HasNoResults`, which starts out false and raises `PropertyChanged` only when its value changes, the rule the header comment already states for the other notifying properties.

For the value to keep itself current, something has to run when the flags are written. I turn the two fields into properties with the same names, the same type and the same false defaults. Their getters return the stored value, and their setters re-evaluate `HasNoResults` when the flag really changes. The underscore names look odd on properties, but callers use them, so renaming would cost more than it gains.

The obvious alternative is a public method that the page calls after each load. That leaves the fields untouched, but it moves the burden onto every place that sets a flag, and one forgotten call means a stale hint. Another option is a computed getter with no stored value, announced on every flag write and every added item. That works, but it notifies bindings over and over with an unchanged value. Storing the last result and comparing against it avoids that noise.

Threads need care. The page starts the search through `Task.Run`, so a flag may well be written from a worker thread, and raising a change notification there can fail once a XAML binding is listening. The timer initializer already relies on the constructing thread's dispatcher queue, so I keep a reference to that same queue. `RefreshHasNoResults` checks `HasThreadAccess`. Off the UI thread it enqueues itself and returns, so both the reading of `Count` and the notification happen on the UI thread.

Deferring also helps with correctness, because the queued call evaluates the state as it stands when it runs, not as it stood when the flag was written. If a worker sets the end flag, and the items and the querying flag settle before the queue gets round to it, only the settled state counts. The flag itself is still stored immediately on the writing thread, so the paging check that tests the two flags before loading another page reads the new value at once. If the queue is already shutting down and refuses the call, there is no view left to update, so I ignore the return value.

The list is the third input, so the constructor subscribes to `CollectionChanged` on `ImagesOfEmby`. The collection is created by this object and handed out by reference, so the subscription keeps nothing alive beyond the object itself. Adding a page of items runs the check once per item, but that check is two booleans and a count.

Take a search that matches nothing. The querying flag becomes true, the end flag becomes true, then the querying flag goes back to false, with zero items throughout. Under the present lines those are three silent field writes, and a binding learns nothing. Under the new lines the first two evaluations give false, because a query is still running. The third sees true, not querying and a count of 0, so `HasNoResults` becomes true and a single notification goes out.

Now take a search whose only page brings 12 items. With the same flag sequence and the items added before the querying flag drops, every evaluation gives false and no notification for `HasNoResults` is raised. If the end flag is set while nothing is querying and the items arrive only afterwards, the value turns true briefly and returns to false on the first added item. A similar flicker appears if someone clears the list for a new search while the end flag is still set, so the comment on the collection now says to reset that flag first.

Converting a field to a property stays source compatible for reads and assignments, which is how the callers I know of use these two flags. The one thing that stops compiling is passing a flag by `ref` or `out`, so a search for that still has to be done. I also need to check that the loading code sets the end flag when the very first page is empty. It probably does, but if not, `HasNoResults` stays false and the page behaves as it does today. The hint itself belongs to the page and is a separate step.

A test has to construct the object on a thread with a dispatcher queue. It should pin down that the value is false initially, stays false while querying, becomes true with exactly one notification for an empty completed search, and returns to false when an item is added or a new query starts. A second case should write the flags from a worker thread and assert that the notification arrives on the constructing thread.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one media-server search view: the credentials, the radio button that selects
  * it, a bindable list of result images, paging counters, busy flags, and handles to a scroll
- * viewer, a dispatcher timer and a cancellable search task. Only IsLoadingNextPage and
- * ItemSizeHeight raise PropertyChanged, and only when the value actually changes. Writes to the
- * public fields notify no one.
+ * viewer, a dispatcher timer and a cancellable search task. Only IsLoadingNextPage, HasNoResults
+ * and ItemSizeHeight raise PropertyChanged, and only when the value actually changes. The two query
+ * flags are properties that re-evaluate HasNoResults when they change. Writes to the public fields
+ * notify no one.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -26,7 +27,8 @@
     /// <summary>
     /// The field is readonly, so the getter always returns the same instance and bindings stay
     /// attached to it. To refresh the results, clear the collection and add to it rather than
-    /// replacing it.
+    /// replacing it. Reset _bQueryEmbyDataHaveReachEnd before clearing, because an empty collection
+    /// with that flag still set counts as a search without results.
     /// </summary>
     private readonly ObservableCollection<ImageFileInfo> _imagesOfEmby = [];
 
@@ -41,8 +43,40 @@
 
     public int _EmbyPageSize = 30;
     public int _EmbyCurrentPage = 0;
-    public bool _bQueryEmbyDataHaveReachEnd = false;
-    public bool _bEmbyDataQuerying = false;
+
+    private bool _haveReachEnd = false;
+    public bool _bQueryEmbyDataHaveReachEnd
+    {
+        get
+        {
+            return _haveReachEnd;
+        }
+        set
+        {
+            if (_haveReachEnd != value)
+            {
+                _haveReachEnd = value;
+                RefreshHasNoResults();
+            }
+        }
+    }
+
+    private bool _dataQuerying = false;
+    public bool _bEmbyDataQuerying
+    {
+        get
+        {
+            return _dataQuerying;
+        }
+        set
+        {
+            if (_dataQuerying != value)
+            {
+                _dataQuerying = value;
+                RefreshHasNoResults();
+            }
+        }
+    }
 
     private bool _isLoadingNextPage = false;
     public bool IsLoadingNextPage
@@ -61,6 +95,12 @@
         }
     }
 
+    /// <summary>
+    /// True once the search has reached its end, no query is running and no image was found.
+    /// It is only updated on the UI thread, so it can be bound to directly.
+    /// </summary>
+    public bool HasNoResults { get; private set; } = false;
+
     public ScrollViewer _searchEmbyScrollViewer = null;
 
     /// <summary>
@@ -69,6 +109,8 @@
     /// GetForCurrentThread returns null, and this initializer throws.
     /// </summary>
     public readonly DispatcherQueueTimer _SearchEmbyScrollViewerVerticalScrollBarVisibilityMonitorTimer = DispatcherQueue.GetForCurrentThread().CreateTimer();
+
+    private readonly DispatcherQueue _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
 
     public CancellationTokenSource _SearchEmbyVideosTokenSource;
 
@@ -96,6 +138,24 @@
         EmbyCredential = embyCredential;
         EmbyRadioButton = embyRadioButton;
         EmbyItemSizeMaxWidth = embyItemSizeMaxWidth;
+        _imagesOfEmby.CollectionChanged += (_, _) => RefreshHasNoResults();
+    }
+
+    private void RefreshHasNoResults()
+    {
+        // The query flags may be written by the background search task.
+        if (!_dispatcherQueue.HasThreadAccess)
+        {
+            _dispatcherQueue.TryEnqueue(RefreshHasNoResults);
+            return;
+        }
+
+        bool hasNoResults = _haveReachEnd && !_dataQuerying && _imagesOfEmby.Count == 0;
+        if (HasNoResults != hasNoResults)
+        {
+            HasNoResults = hasNoResults;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasNoResults)));
+        }
     }
 
 
